LogonParameters spells out the settings that make up its identity twice: Equals tests them one by one in a long run of if statements, and GetHashCode folds them in again on separate lines. Nothing ties the two lists together, so a setting added to one and forgotten in the other would quietly break lookups in hash-based collections. Please have the identifying settings stated in a single place that both methods follow. Behaviour must not change: the same pairs of instances compare equal, and each instance keeps the hash code it produces today.

Equals casts its argument to LogonParameters and, when that succeeds, walks through seven near-identical if statements: UserId, Password, Server, Port, SingleSignOn, UseHttps and UseStandardProxy, each returning false on a mismatch. GetHashCode then names the same seven properties in the same order, one multiply-and-add line each. The two agree today, but only because somebody kept them in step by hand.

That matters because the type really is used as a key: the service class keeps a static dictionary from LogonParameters to the exception of a failed logon. If a future setting were compared in Equals but left out of the hash, lookups would still be correct, only with more collisions. The opposite slip is worse, since two equal instances could then hash differently and an existing entry would be missed. The comment in GetHashCode promises that both use the same values, yet the code does nothing to enforce it.

I will put the seven values into one private method, GetKeySettings, which returns them as an object array, and let both methods loop over it. Equals becomes an early return for a failed cast followed by an element-by-element comparison, and the hash becomes a single fold. Collapsing the ifs into one long boolean expression would be shorter than today, but it would leave two separate lists, which is the actual problem. Sequence helpers from LINQ could replace the comparison loop, but a plain loop needs no extra import and is just as easy to read.

The risk lies in moving from typed comparisons to object ones. Port and the three flags are boxed in the array, so comparing elements with == would compare references and report a mismatch even for equal numbers. The static object.Equals avoids that: it calls the value's own Equals on boxed ints and bools, and for strings it gives the same ordinal, case-sensitive result as the string operator. It also treats two nulls as equal and a null against an empty string as different, exactly as != does now.

Take two instances that match everywhere except for Port, 4709 in one and 4710 in the other. At present the first three ifs pass and the Port test returns false. With the loop, the elements at indexes 0 to 2 match, index 3 compares a boxed 4709 with a boxed 4710, and the result is again false. If the ports match as well as everything else, both forms run to the end and return true. A null argument or an object of another type still gives false, now from the first check.

The hash can stay identical because an int's hash code is its own value and a bool's is 1 for true and 0 for false, which are the very amounts the present lines add. With all three strings null and Port at 4709, the running value is 527, then 16337, then 506447, and 15704566 after the port, under both the current lines and the loop. The fold stays inside the unchecked block, so overflow wraps as before, and the order of the array has to match the present order for the numbers to hold.

The price is a small array and four boxed values per hash, and twice that per comparison. Equals also reads all the settings before it compares any, where today it stops at the first difference; the getters are probably plain field reads, so that should not be noticeable. For something computed around a logon I consider this negligible. The method stays private, so no caller gains or loses anything, and its comment records that SymUserId is not part of the key, so nobody takes its absence for an oversight.

Tests should pin this down by varying each of the seven settings on its own and expecting inequality, by checking that fully matching instances are equal and share a hash, and by covering a null string against an empty one. A case that differs only in SymUserId should still compare equal. The comments in both methods need a light touch too, since one speaks of falling through to false and of the string operator, neither of which will describe the code any longer.

@@ -81,34 +81,38 @@
 
         #region Method
         /// <summary>
+        /// The settings that identify a logon. Equals and GetHashCode both work from this list, so
+        /// a setting belongs to the key only if it stands here. SymUserId is not part of it.
+        /// </summary>
+        private object[] GetKeySettings()
+        {
+            return new object[]
+            {
+                UserId, Password, Server, Port, SingleSignOn, UseHttps, UseStandardProxy
+            };
+        }
+
+        /// <summary>
         /// Compares with the object.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // An argument of any other type, or null, falls through to false. Strings are compared
-            // by value and case-sensitively through the string equality operator.
+            // An argument of any other type, or null, gives false. The settings are compared by
+            // value, strings case-sensitively; object.Equals also copes with null strings.
             LogonParameters value = obj as LogonParameters;
-            if (value != null)
+            if (value == null)
+                return false;
+
+            object[] settings = GetKeySettings();
+            object[] otherSettings = value.GetKeySettings();
+            for (int i = 0; i < settings.Length; i++)
             {
-                if (UserId != value.UserId)
+                if (!object.Equals(settings[i], otherSettings[i]))
                     return false;
-                if (Password != value.Password)
-                    return false;
-                if (Server != value.Server)
-                    return false;
-                if (Port != value.Port)
-                    return false;
-                if (SingleSignOn != value.SingleSignOn)
-                    return false;
-                if (UseHttps != value.UseHttps)
-                    return false;
-                if (UseStandardProxy != value.UseStandardProxy)
-                    return false;
-                return true;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -117,20 +121,15 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Folds in the same seven values that Equals checks, so equal instances always get the
+            // Folds in the GetKeySettings values that Equals checks, so equal instances always get the
             // same hash. unchecked lets the multiply-and-add wrap on overflow instead of throwing.
             // A null string adds 0 and each boolean adds 0 or 1; for example, after the first step
             // hash is 17 * 31 = 527 plus the user id's hash.
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + (UserId == null ? 0 : UserId.GetHashCode());
-                hash = hash * 31 + (Password == null ? 0 : Password.GetHashCode());
-                hash = hash * 31 + (Server == null ? 0 : Server.GetHashCode());
-                hash = hash * 31 + Port;
-                hash = hash * 31 + (SingleSignOn ? 1 : 0);
-                hash = hash * 31 + (UseHttps ? 1 : 0);
-                hash = hash * 31 + (UseStandardProxy ? 1 : 0);
+                foreach (object setting in GetKeySettings())
+                    hash = hash * 31 + (setting == null ? 0 : setting.GetHashCode());
                 return hash;
             }
         }
